Each admin test checks one import on a fresh database, but the cases where runs meet the same people again are barely covered. Nothing checks that two overlapping imports share one person row, that the cached manager chain survives a second run unchanged, or that turning the manager setting off writes no chain at all. After `-removeusers`, the tests also never check that the nested role and the role links lose the removed persons. The row-count comparison also ignores the manager table. These are the paths where duplicate or stale rows would creep in unnoticed, so the tests should pin them down.

The admin tests work in isolation. Every fact starts from Run.NewDb and mostly asserts on the state one import leaves behind. Only three places look at a second run. GroupBecomesRoleWithItsMembersAsPersons re-runs the Sales Team import and compares Counts before and after. OuImportTakesItsGroupsAndSkipsOutsideMembersUnlessAsked runs twice, but only to show that -outsidegroups adds Ann to IT Staff. The importer's real job is to be run over and over against a database that already holds people, and that overlap is what I want covered more tightly.

The first gap is in Counts itself. It joins the sizes of tblRole, tblPerson, tblRoleUser, tblRoleRole and tblNode. tblPersonManager, which ManagersAreSetAndCachedUpTheChain reads, is not among them. A re-run that appended a second copy of the cached chain would therefore pass any Counts comparison. I add tblPersonManager as a sixth entry at the end of the array, so the existing five positions keep their order. The doc comment's example string gains a trailing value, becoming "2,4,4,2,6,0", and the file header has to say six tables instead of five. The only current caller compares Counts to itself across a run with the manager setting at its default, so the extra column cannot break it. The value is the same before and after whatever the importer does with managers there.

Second, the manager test never re-runs. I lift its inline query into a Managers helper next to Users and Groups. It uses the same select, the same joins and the same order by 1, so the first assertion still compares the identical three strings: "Ann Smith>Bob Lead:1", "Ann Smith>Dave Boss:2" and "Bob Lead>Dave Boss:1". After that assertion the test takes Counts, imports Run.SalesTeam a second time, and requires both the counts and the chain to be unchanged. A cache that is rebuilt by appending would change the tblPersonManager count. One that is wiped and only partly refilled would change the chain. Either fault now fails the test.

Third, there is no case for the setting being off. The existing test switches PersonManagers to '1' before importing, which suggests the importer only writes the chain when asked. I do not want to rely on whatever the default row holds. The new fact sets the value to '0' explicitly in the same way, imports the Sales Team, and asserts that Managers returns nothing. The import must still exit with 0. I pick the Sales Team because the same data is known to produce three chain rows when the setting is on, so an empty result is meaningful and not an accident of the data.

Fourth, overlapping imports. From the existing comments I know the IT Staff group brings in Ann, Dave and Eve: the -removeusers test leaves exactly Ann Smith, Dave Boss and Eve Gone after a run that meets only IT Staff. The Sales Team import brings in Ann, Carol, Bob and Dave through the nested Sales Leads role. Importing Run.ItStaff and then Run.SalesTeam into one database should leave exactly five persons, sorted as Ann Smith, Bob Lead, Carol White, Dave Boss and Eve Gone. If the importer created a fresh person whenever it met a member through another group, the list would hold seven names with Ann and Dave twice. The new fact asserts the five names. It also asserts that IT Staff still links Ann, Dave and Eve and Sales Team still links Ann and Carol, since a plain import without -removeusers should not drop one role's members to add another's.

To state the "one row per login" rule directly rather than only through names, I add a DuplicateLogins helper. It counts the logins in tblPerson that occur more than once, using group by txtLogin having count(*)>1 inside a count(*). Like the other scalar checks in the file, it returns whatever Run.Scalar returns, and tests compare it with 0L. The existing bDisabled assertion compares 1L with Run.Scalar the same way, so that is the type a SQLite count comes back as here. In the overlap scenario the current code has no way to notice two rows with login CORP\ann. With the new check the answer must be 0.

The OU test benefits from the same helper. Its second run meets Dave and Eve again alongside the new outside member Ann. Today it only checks the IT Staff link list. I append two assertions after that: DuplicateLogins is 0, and Eve Gone's bDisabled is still 1. The second point matters because a re-import could plausibly reset flags on persons it already knows. The first run already pins that value to 1, so the comparison is exact.

Fifth, the removal path. RemoveUsersRemovesThoseNotMetAndKeepsTheRest checks the surviving persons and that Sales Team keeps only Ann. It says nothing about Sales Leads, which held Bob Lead and Dave Boss after the first import. Bob is removed and Dave survives through IT Staff, so Users(db, "Sales Leads") must now be exactly Dave Boss. I also want to rule out dangling links. Users joins through tblNode, so a tblRoleUser row whose node is gone would simply vanish from every Users result and never show. A left join from tblRoleUser to tblNode filtered on a null intNodeId counts such rows, and it must be 0.

The removal test also only runs -removeusers once. Running the same IT Staff import with -removeusers again should meet the same three people and remove nothing. I take Counts before and after that third run and require them to be equal. I also reassert the three names with DuplicateLogins at 0. Since Counts now includes tblPersonManager, this also covers a removal pass that touched the cache unexpectedly, though with the setting at default the value stays whatever it was.

I considered folding these checks into GroupBecomesRoleWithItsMembersAsPersons, which already does a re-run. That test is about one group becoming a role with its cycle and person attributes. Piling the overlap and removal scenarios onto it would make a failure hard to read. Separate facts, each building its own database with Run.NewDb, keep the header's promise that no test sees another's rows.

I leave Users and Groups alone. Groups still has no order by and is still used only where one row is expected. None of the new checks call it, so its comment stays true. The role names used in the new cases, IT Staff, Sales Team and Sales Leads, contain no quote, so the string interpolation in Users behaves as it does today.

Every existing assertion keeps its expected value. The manager test's first check compares the same array as before, just via the helper. Counts keeps its five original positions and only gains a sixth at the end. Nothing in the importer's inputs or flags changes.

What the new cases pin down, then: one person row per login across overlapping imports, a stable manager chain and counts on a second run, no chain rows when the setting is off, and no orphaned role links after removal. Also pinned are a repeatable removal run and an unchanged disabled flag on re-import. Each of these is a way duplicate or stale rows could enter today without any current test failing.

@@ -1,8 +1,10 @@
 /*
  * Runs the importer with "-admin" on fresh databases and checks the roles, persons and links it
  * wrote. Users reads the person nodes linked to a role through tblRoleUser, and Groups reads the
- * member roles linked through tblRoleRole. Counts sums up five tables, so a second run can be
- * checked for leaving the row counts alone. Each test builds its own database with Run.NewDb, so
+ * member roles linked through tblRoleRole, and Managers reads the cached chain in tblPersonManager.
+ * Counts sums up six tables, so a second run can be checked for leaving the row counts alone, and
+ * DuplicateLogins counts logins held by more than one person, so runs that meet the same people
+ * twice can be checked for sharing one row. Each test builds its own database with Run.NewDb, so
  * no test sees another's rows.
  */
 namespace ImportAD.Tests;
@@ -25,10 +27,23 @@
     .Select(r => (string)r[0]).ToArray();
 
   /// <summary>
-  /// Joins the counts in the fixed table order given, for example "2,4,4,2,6", so two equal strings
-  /// mean that none of the five tables changed size.
+  /// Each row reads "person>manager:level", sorted so the array compares in a fixed order.
   /// </summary>
-  private static string Counts(string db) => string.Join(",", new[] { "tblRole", "tblPerson", "tblRoleUser", "tblRoleRole", "tblNode" }
+  private static string[] Managers(string db) => Run.Query(db,
+    "select p.txtName || '>' || m.txtName || ':' || intLevel from tblPersonManager c join tblPerson p on p.lintNodeId=c.lintPersonId join tblPerson m on m.lintNodeId=c.lintManagerId order by 1")
+    .Select(r => (string)r[0]).ToArray();
+
+  /// <summary>
+  /// The number of logins that more than one person row carries; 0 means every login is unique.
+  /// </summary>
+  private static object DuplicateLogins(string db) => Run.Scalar(db,
+    "select count(*) from (select txtLogin from tblPerson group by txtLogin having count(*)>1)");
+
+  /// <summary>
+  /// Joins the counts in the fixed table order given, for example "2,4,4,2,6,0", so two equal
+  /// strings mean that none of the six tables changed size.
+  /// </summary>
+  private static string Counts(string db) => string.Join(",", new[] { "tblRole", "tblPerson", "tblRoleUser", "tblRoleRole", "tblNode", "tblPersonManager" }
     .Select(t => Run.Scalar(db, "select count(*) from " + t)));
 
   [Fact]
@@ -74,6 +89,9 @@
     // This run goes on the same database, and the flag adds the outside member Ann to the role.
     Assert.Equal(0, Run.Import(db, "-admin", "-outsidegroups", "LDAP://localhost/OU=IT,DC=corp,DC=local").Code);
     Assert.Equal(new[] { "Ann Smith", "Dave Boss", "Eve Gone" }, Users(db, "IT Staff"));
+    // Dave and Eve are met again on this run; they keep their one row each and Eve stays disabled.
+    Assert.Equal(0L, DuplicateLogins(db));
+    Assert.Equal(1L, Run.Scalar(db, "select bDisabled from tblPerson where txtName='Eve Gone'"));
   }
 
   [Fact]
@@ -105,9 +123,24 @@
     Assert.Equal(0, Run.Import(db, "-admin", Run.SalesTeam).Code);
     // Each row reads "person>manager:level". Bob manages Ann and Dave manages Bob, so Ann>Dave is
     // stored with level 2, one step further up the chain.
-    Assert.Equal(new[] { "Ann Smith>Bob Lead:1", "Ann Smith>Dave Boss:2", "Bob Lead>Dave Boss:1" }, Run.Query(db,
-      "select p.txtName || '>' || m.txtName || ':' || intLevel from tblPersonManager c join tblPerson p on p.lintNodeId=c.lintPersonId join tblPerson m on m.lintNodeId=c.lintManagerId order by 1")
-      .Select(r => (string)r[0]));
+    string[] chain = Managers(db);
+    Assert.Equal(new[] { "Ann Smith>Bob Lead:1", "Ann Smith>Dave Boss:2", "Bob Lead>Dave Boss:1" }, chain);
+
+    // A second run finds the same chain and must neither duplicate nor drop a cached level.
+    string counts = Counts(db);
+    Assert.Equal(0, Run.Import(db, "-admin", Run.SalesTeam).Code);
+    Assert.Equal(counts, Counts(db));
+    Assert.Equal(chain, Managers(db));
+  }
+
+  [Fact]
+  public void ManagersAreLeftAloneWhenTheSettingIsOff()
+  {
+    // The same data gives three chain rows with the setting on, so an empty chain here comes from
+    // the setting and not from the data.
+    string db = Run.NewDb("update tblSetting set txtValue='0' where txtName='PersonManagers';");
+    Assert.Equal(0, Run.Import(db, "-admin", Run.SalesTeam).Code);
+    Assert.Empty(Managers(db));
   }
 
   [Fact]
@@ -121,5 +154,31 @@
     Assert.Equal(new object[] { "Ann Smith", "Dave Boss", "Eve Gone" }, Run.Query(db, "select txtName from tblPerson order by 1").Select(r => r[0]));
     // Sales Team keeps only the one of its users who survived the removal.
     Assert.Equal(new[] { "Ann Smith" }, Users(db, "Sales Team"));
+    // Sales Leads loses Bob and keeps Dave, who survives through IT Staff.
+    Assert.Equal(new[] { "Dave Boss" }, Users(db, "Sales Leads"));
+    // Users joins through tblNode, so a link left behind by a removed person would not show there;
+    // count such links directly.
+    Assert.Equal(0L, Run.Scalar(db, "select count(*) from tblRoleUser u left join tblNode n on n.intNodeId=u.lintNodeId where n.intNodeId is null"));
+
+    // Removing again meets the same three people and removes nothing more.
+    string counts = Counts(db);
+    Assert.Equal(0, Run.Import(db, "-admin", "-removeusers", Run.ItStaff).Code);
+    Assert.Equal(counts, Counts(db));
+    Assert.Equal(new[] { "Ann Smith", "Dave Boss", "Eve Gone" }, Users(db, "IT Staff"));
+    Assert.Equal(0L, DuplicateLogins(db));
+  }
+
+  [Fact]
+  public void OverlappingImportsShareTheirPersons()
+  {
+    string db = Run.NewDb();
+    Assert.Equal(0, Run.Import(db, "-admin", Run.ItStaff).Code);
+    Assert.Equal(0, Run.Import(db, "-admin", Run.SalesTeam).Code);
+    // Ann and Dave are met through both groups and must still be one person each.
+    Assert.Equal(new object[] { "Ann Smith", "Bob Lead", "Carol White", "Dave Boss", "Eve Gone" }, Run.Query(db, "select txtName from tblPerson order by 1").Select(r => r[0]));
+    Assert.Equal(0L, DuplicateLogins(db));
+    // Without -removeusers the second import adds its links and leaves the first role's links alone.
+    Assert.Equal(new[] { "Ann Smith", "Dave Boss", "Eve Gone" }, Users(db, "IT Staff"));
+    Assert.Equal(new[] { "Ann Smith", "Carol White" }, Users(db, "Sales Team"));
   }
 }
